When a campaign or mission cannot be found in the mission manager's lists, the title banner quietly shows chapter or match number 0. Please leave a console warning that identifies the campaign and mission involved, so bad data or a mismatched call can be traced. Banner text must stay as it is.

Init works out both numbers in the banner as IndexOf plus one. IndexOf answers -1 when it finds nothing, so a failed lookup turns into 0, which is a perfectly printable number. Nothing throws and nothing reaches the console. The only sign is an odd title on screen, and it doesn't say which campaign or mission ID caused it.

I test each number for 0 right after it is computed, since that value can only come from a miss. Throwing would be too harsh, because a wrong label is a cosmetic fault and the banner is still usable. Changing the label to hide the 0 would alter what players see and bury the fault further. Debug.LogWarning with this as its context object fits better: it carries the IDs and lets someone click through to the frame in the scene. I keep two separate checks because the causes differ. One is a campaign missing from the overall list, the other a mission that doesn't belong to the campaign it was passed with.

Take a campaign that sits third in the list, with a mission ID that belongs to a different campaign. Today chapterNumber is 3, matchNum is 0, and the title begins "3-0: " with no trace anywhere. With the check in place the title is identical, and one warning names the mission ID, the campaign ID and the campaign name. If the mission is the campaign's second, matchNum is 2, the title begins "3-2: " and nothing is logged.

The wording says "not found" rather than "does not exist", because IndexOf probably compares references here, so a separately loaded copy of a listed campaign would miss too. If both lookups fail, both warnings appear, which is right as they are separate facts. MapScroller passes 0 as the mission ID, so only the campaign check can fire for it, and it calls Init only when the campaign ID changes, so scrolling shouldn't flood the console. A test should pin one warning per failed lookup, none for valid input, and an unchanged title in each case.

@@ -46,6 +46,13 @@
         CampaignID = campaign.ID;
         // IndexOf is zero-based, so the first campaign is chapter 1.
         int chapterNumber = Managers.Mission.GetCampaigns().IndexOf(campaign) + 1;
+        if (chapterNumber == 0)
+        {
+            // IndexOf returned -1, so the title is about to show chapter 0.
+            Debug.LogWarning("CampaignTitleFrame: campaign " + campaign.ID + " (" + campaign.Name + ")"
+                + " was not found in the campaign list; its title will show chapter 0.", this);
+        }
+
         // Takes the commander of the given mission, or of the campaign's first mission when
         // missionID is 0 or less.
         int commanderId = (missionID > 0) ? Managers.Mission.GetMission(missionID).CommanderID : Managers.Mission.CampaignMissions(campaign.ID)[0].CommanderID;
@@ -54,6 +61,15 @@
         {
             // This is the mission's one-based position within its campaign.
             int matchNum = Managers.Mission.CampaignMissions(campaign.ID).IndexOf(Managers.Mission.GetMission(missionID)) + 1;
+            if (matchNum == 0)
+            {
+                // The mission exists but is not one of this campaign's missions, so the title is
+                // about to show match 0.
+                Debug.LogWarning("CampaignTitleFrame: mission " + missionID
+                    + " was not found among the missions of campaign " + campaign.ID + " (" + campaign.Name + ")"
+                    + "; its title will show match 0.", this);
+            }
+
             Title.text = chapterNumber + "-" + matchNum + ": " + commanderCard.Name;
         }
         else
